The sprite instancing class reserves GPU room for 65535 copies as soon as it is constructed, even when only a few hundred are ever drawn. On top of that, every Render call writes its quad and its per-copy records over ordinary static buffers that earlier draws may still be using, which can make the driver wait or copy.

Memory should follow the number of items actually drawn, and per-call data should be streamed without disturbing draws already queued. The picture, the batching limit and the existing public calls must stay as they are.

I start from what Generate reserves. It creates the instance buffer with Max_instances records, and that constant is ushort.MaxValue, so 65535 records are allocated before a single item is known. The number is right as a ceiling for one draw, but it is used as the starting size too. The map creates one of these objects for its particle icon, and a particle list is probably far below that ceiling most of the time.

The second weakness is how the buffers are written. Both the quad and the instance records live in a plain VertexBuffer, and Render calls SetData on both without saying anything about the old contents. The quad is rewritten on every call because its texture coordinates follow the sprite argument. The records are rewritten once per batch, always at the start of the buffer. A static buffer is meant for data that rarely changes, so this is the wrong kind of storage for both.

The result is still correct today, because the graphics layer has to preserve what an earlier draw was given. It can only do that by waiting for the GPU or by making a copy behind our back. Which of the two happens probably depends on the platform backend, and I have no measurement to claim a particular gain. The reason to change is that the code never states the one fact the driver needs, namely that the old contents are no longer wanted.

DynamicVertexBuffer together with SetDataOptions.Discard says exactly that. Each write replaces the whole useful content, so nothing from the previous write is needed by the next one. Draws already queued keep the memory they were issued with, and the new data goes to fresh memory. DynamicVertexBuffer derives from VertexBuffer, so the bindings and the draw call accept it without any change.

I considered appending batches with NoOverwrite and moving an offset through the buffer. That avoids some discards, but it needs a cursor, a wrap rule and a different binding offset or base instance for each batch. Here every batch already begins at record zero and the bindings are set once before the loop, so Discard fits the present shape with much less to get wrong. I also considered skipping the quad write when the coordinates have not changed, but that leaves the static buffer in place for the calls where they have.

For the size, I keep Max_instances as it is, both because it is public and because it caps ic in the loop. A separate private starting size of 1024 records is enough for a modest list. When a call brings more items than the buffer can hold, the room doubles until the largest batch fits, and the result is capped at Max_instances. Growing to the exact count instead would reallocate on almost every call while a particle effect builds up; doubling from 1024 needs at most six growth steps over the lifetime of the object.

Take a first Render with 3000 items. Under the present lines the buffer has 65535 records and the call fills the first 3000. Under the new lines the constructor has reserved 1024, the call needs 3000, and the capacity goes through 2048 to 4096. One draw of 3000 copies follows in both cases. A later call with 3500 items fits in 4096 and creates nothing.

Now take 70000 items. The amount needed at once is not 70000 but the largest batch, 65535, because ic is capped there. Doubling from 1024 reaches 65536, one more than the ceiling, so the final cap matters and brings it to 65535. The first batch fills all the records, and the remaining 4465 items are written from the start again. With Discard that second write leaves the first draw's records alone, which is the case where overwriting the same buffer in quick succession is most awkward.

Growing replaces the buffer object, and the binding array holds a reference to the old one. The second binding therefore has to be rebuilt in the same step, keeping its instance frequency of 1, and growth must happen before SetVertexBuffers is called. I create the larger buffer first and only then dispose the smaller one, so a failed allocation leaves the object with a usable buffer. That briefly holds both, which is acceptable since it happens rarely.

The quad is built twice today, once in Generate and once in Render, with the same four corners and only the source of the coordinates differing. Since both writes now need the same discard option, I want one method that takes the rectangle and writes it. The constructor still passes the sprite's UV, so it still requires a sprite. Render still passes either the sprite's UV or the full 0 to 1 rectangle, and the map's call with a null sprite gets the whole texture as before.

For callers the signatures do not move and the drawn output should be identical. What they can notice is a smaller initial reservation and an occasional allocation inside Render when a list outgrows all earlier ones. The buffer never shrinks, so its size follows the peak and not the current count. Shrinking would bring the allocations back for effects that come and go. The descriptive comments at the top and on Render have to say this, because the old wording promises a full-size buffer from construction.

A test needs a graphics device, so it probably has to be an integration check. I would render 1024, 1025 and 70000 items in that order on one object and compare the pixels with a reference, which covers an exact fit, the first growth and the capped growth with two batches. I would also render two different sprites in succession before presenting, to pin that the second quad does not alter the first draw. Disposing the object after growth should leave no live buffer behind.

@@ -1,9 +1,10 @@
 /*
  * Draws many copies of one textured quad with hardware instancing. Construction builds a
- * four-corner quad, a six-index list making two triangles, and an instance buffer sized for
- * Max_instances per-copy records, and binds the instance buffer to step once per copy. Render
- * refreshes the quad's texture coordinates, sets the buffers on the device and draws the items in
- * batches; Dispose frees the three GPU buffers.
+ * four-corner quad, a six-index list making two triangles, and a small instance buffer of per-copy
+ * records, bound to step once per copy. Render refreshes the quad's texture coordinates, grows the
+ * instance buffer when the items need more room (up to Max_instances records), sets the buffers on
+ * the device and draws the items in batches; Dispose frees the three GPU buffers. The quad and the
+ * instance records are streamed: each write discards the old contents.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,14 +28,17 @@
     }
 
     public const ushort Max_instances = ushort.MaxValue;
+    // Records reserved at construction; Reserve doubles from here, never past Max_instances.
+    const int Start_instances = 1024;
     VertexBufferBinding[] bindings;
-    VertexBuffer vertices;
+    DynamicVertexBuffer vertices;
     IndexBuffer indices;
-    VertexBuffer instances;
+    DynamicVertexBuffer instances;
 
     /// <summary>
     /// Rewrites the quad on every call so its texture coordinates follow the sprite passed here; a
-    /// null sprite uses the whole texture, 0,0 to 1,1.
+    /// null sprite uses the whole texture, 0,0 to 1,1. A call with more items than any before it may
+    /// replace the instance buffer with a larger one.
     /// </summary>
     public void Render(GrowArray<VertexPositionDataTexture> items, GameSprite sprite, GameEngine engine)
     {
@@ -45,13 +49,9 @@
         if (sprite != null)
             r = sprite.UV;
 
-        var v = new VertexPositionTexture[] {
-                new VertexPositionTexture(new Vector3(-1, -1, 0 ), new Vector2(r.x1, r.y1)),
-                new VertexPositionTexture(new Vector3(+1, -1, 0 ), new Vector2(r.x2, r.y1)),
-                new VertexPositionTexture(new Vector3(-1, +1, 0 ), new Vector2(r.x1, r.y2)),
-                new VertexPositionTexture(new Vector3(+1, +1, 0 ), new Vector2(r.x2, r.y2)) };
-
-        this.vertices.SetData(v);
+        this.WriteQuad(r);
+        // Must come before the buffers are set, since growing replaces the second binding.
+        this.Reserve(engine.Device, items.Count);
 
         engine.Device.Indices = this.indices;
         engine.Device.SetVertexBuffers(this.bindings);
@@ -65,7 +65,8 @@
             if (ic > Max_instances)
                 ic = Max_instances;
 
-            this.instances.SetData(items.Items, i, ic);
+            // Discard leaves the records of earlier batches intact for draws still queued.
+            this.instances.SetData(items.Items, i, ic, SetDataOptions.Discard);
 
             // The index count of 6 divided by 3 gives the two triangles drawn per copy.
             engine.Device.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0, this.indices.IndexCount / 3, ic);
@@ -84,24 +85,53 @@
     /// </summary>
     private void Generate(GraphicsDevice device, GameSprite sprite)
     {
-        var vertices = new VertexPositionTexture[] {
-                new VertexPositionTexture(new Vector3(-1, -1, 0 ), new Vector2(sprite.UV.x1, sprite.UV.y1)),
-                new VertexPositionTexture(new Vector3(+1, -1, 0 ), new Vector2(sprite.UV.x2, sprite.UV.y1)),
-                new VertexPositionTexture(new Vector3(-1, +1, 0 ), new Vector2(sprite.UV.x1, sprite.UV.y2)),
-                new VertexPositionTexture(new Vector3(+1, +1, 0 ), new Vector2(sprite.UV.x2, sprite.UV.y2)) };
-
-        this.vertices = new VertexBuffer(device, VertexPositionTexture.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
-        this.vertices.SetData(vertices);
+        this.vertices = new DynamicVertexBuffer(device, VertexPositionTexture.VertexDeclaration, 4, BufferUsage.WriteOnly);
+        this.WriteQuad(sprite.UV);
 
         ushort[] inds = new ushort[] { 0, 1, 2, 1, 3, 2 };
 
         this.indices = new IndexBuffer(device, IndexElementSize.SixteenBits, inds.Length, BufferUsage.WriteOnly);
         this.indices.SetData(inds);
 
-        this.instances = new VertexBuffer(device, VertexPositionDataTexture.VertexDeclaration, Max_instances, BufferUsage.WriteOnly);
-
         this.bindings = new VertexBufferBinding[2];
         this.bindings[0] = new VertexBufferBinding(this.vertices);
+        this.Reserve(device, Start_instances);
+    }
+
+    /// <summary>
+    /// Replaces the four corners, taking their texture coordinates from r.
+    /// </summary>
+    private void WriteQuad(VectorRectangle r)
+    {
+        var v = new VertexPositionTexture[] {
+                new VertexPositionTexture(new Vector3(-1, -1, 0 ), new Vector2(r.x1, r.y1)),
+                new VertexPositionTexture(new Vector3(+1, -1, 0 ), new Vector2(r.x2, r.y1)),
+                new VertexPositionTexture(new Vector3(-1, +1, 0 ), new Vector2(r.x1, r.y2)),
+                new VertexPositionTexture(new Vector3(+1, +1, 0 ), new Vector2(r.x2, r.y2)) };
+
+        this.vertices.SetData(v, 0, v.Length, SetDataOptions.Discard);
+    }
+
+    /// <summary>
+    /// Makes the instance buffer large enough for the biggest batch that count items produce.
+    /// </summary>
+    private void Reserve(GraphicsDevice device, int count)
+    {
+        int needed = Math.Min(count, Max_instances);
+        int capacity = this.instances == null ? 0 : this.instances.VertexCount;
+
+        if (capacity >= needed)
+            return;
+
+        capacity = Math.Max(capacity, Start_instances);
+        while (capacity < needed)
+            capacity *= 2;
+        capacity = Math.Min(capacity, Max_instances);
+
+        var grown = new DynamicVertexBuffer(device, VertexPositionDataTexture.VertexDeclaration, capacity, BufferUsage.WriteOnly);
+        this.instances?.Dispose();
+        this.instances = grown;
+
         // The final 1 makes this stream advance once per instance rather than once per vertex.
         this.bindings[1] = new VertexBufferBinding(this.instances, 0, 1);
     }
